When one of the parts registered in the player's JSON cache throws while saving, loading or merging, the exception gives no hint of which part it came from. A bad cast deep inside one section of the save data looks the same whatever section broke. Registering a second item under a key that is already taken also quietly replaces the first, yet the first keeps forwarding its Dirtied events through the cache. Failures from an item should name the item's key and keep the original exception as the cause, and a duplicate key should be refused at registration.

The cache is a thin fan-out. SerializeToJson, DeserializeFromJson, MergeFromJson and SerializeBaseRemoteState each loop over `_items` and call the matching method on every item, reading or writing the item's data under its key. None of these loops catches anything. Whatever an item throws comes straight out of the cache, and nothing about it says which key was being handled. The player object registers five items ("wallet", "identity", "progression", "statistics", "jackpot-schedule") and routes all four operations through this cache. So an exception raised while loading a save could have come from any of them, and the stack trace only helps if the item's own code happens to show up in it.

The cache is the only place that knows the key while the call is running. That makes it the right place to attach the key. Each item's own code could catch and rethrow with context, but every item would then have to repeat the same wrapping, and none of them knows the key it was registered under anyway. Wrapping here covers every current and future item at once.

I plan to catch around each per-item call and throw an InvalidOperationException whose message names both the operation and the key, with the original exception as InnerException. A small static helper builds the exception, so the four loops share one message format: the operation name, the key in quotes, then the inner message. Take a "statistics" item whose DeserializeFromJson throws an InvalidCastException reading "Specified cast is not valid." Today the caller gets exactly that InvalidCastException. Afterwards it gets an InvalidOperationException reading "DeserializeFromJson failed for item 'statistics': Specified cast is not valid.", and the original is still available as InnerException. Callers will notice that the exception type changes, so the task has to say so. Any code that catches a specific exception type from these calls would need to look at InnerException instead. I expect that kind of handling to be rare around save loading, but it still has to be checked in the player code.

I use a plain `catch (Exception e)` and no exception filter, to stay with the language level the rest of the file sticks to. I wrap everything, not only exceptions that look like data errors. The point is to say where the failure happened, not to judge what kind it is, and the original stays reachable either way.

One behaviour stays as it is. If an item in the middle of the loop fails during DeserializeFromJson or MergeFromJson, the items processed before it have already taken their new state. The loop has never been transactional, and adding a rollback would be a separate and much larger job. The wrapping only changes what the caller learns about the failure. The silent skipping of null entries and of non-dictionary input also stays. The comments document it as intended, and saved data that leans on it must keep loading.

If a cache is itself registered inside another cache, a failure gets wrapped twice. The message then reads outer key, then inner key, which works as a path to the failing item. That is useful rather than noisy.

The second gap is in Register. `_items[key] = item` replaces any existing entry, but the lambda attached to the old item's Dirtied is never detached. The replaced item then fires Dirtied through the cache while it is no longer serialized by it. That mismatch would be hard to track down later. Unsubscribing the old handler isn't possible as written, because the lambda is not kept anywhere. The clear fix is to refuse the duplicate: throw an ArgumentException naming the key before anything is stored or subscribed. That leaves the cache unchanged when the call fails. The player registers five distinct keys, so its construction is unaffected.

A test should give the cache an item whose DeserializeFromJson throws. It should check that the cache throws InvalidOperationException, that the message contains the key, and that InnerException is the original exception. Similar tests should cover the other three operations, since each loop is wrapped on its own. Another test should register two items under the same key and expect an ArgumentException with ParamName "key", then check that the first item is still the one serialized. A test with a nested cache can pin down the double-wrapped message if that format should be kept.

@@ -17,7 +17,20 @@
 
         readonly Dictionary<string, IJsonSerializable> _items = new Dictionary<string, IJsonSerializable>();
 
+        /// <summary>
+        /// Wraps an item's failure so the caller can tell which registered key it came from. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        static Exception ItemFailed(string operation, string key, Exception inner) {
+            return new InvalidOperationException(
+                operation + " failed for item '" + key + "': " + inner.Message, inner);
+        }
+
         public void Register(string key, IJsonSerializable item) {
+            if (_items.ContainsKey(key)) {
+                // Replacing would leave the old item still forwarding its Dirtied through the cache.
+                throw new ArgumentException("An item is already registered under key '" + key + "'.", "key");
+            }
             _items[key] = item;
             // Forwarded with the cache as sender and the item's own event args.
             item.Dirtied += (s, e) => Dirtied(this, e);
@@ -27,7 +40,12 @@
             var dict = new Dictionary<string, object>();
             foreach (var kvp in _items) {
                 // Items with nothing to save for this type are left out.
-                var json = kvp.Value.SerializeToJson(type);
+                object json;
+                try {
+                    json = kvp.Value.SerializeToJson(type);
+                } catch (Exception e) {
+                    throw ItemFailed("SerializeToJson", kvp.Key, e);
+                }
                 if (json != null) {
                     dict[kvp.Key] = json;
                 }
@@ -43,7 +61,12 @@
                     object json;
                     // An entry that is present but null is skipped too.
                     if (dict.TryGetValue(kvp.Key, out json) && json != null) {
-                        kvp.Value.DeserializeFromJson(json);
+                        try {
+                            kvp.Value.DeserializeFromJson(json);
+                        } catch (Exception e) {
+                            // Items handled before this one keep their newly loaded state.
+                            throw ItemFailed("DeserializeFromJson", kvp.Key, e);
+                        }
                     }
                 }
             }
@@ -60,7 +83,12 @@
                 foreach (var kvp in _items) {
                     object json;
                     if (remote.TryGetValue(kvp.Key, out json) && json != null) {
-                        kvp.Value.MergeFromJson(json, baseDict == null ? null : baseDict.GetValue(kvp.Key, null));
+                        try {
+                            kvp.Value.MergeFromJson(json, baseDict == null ? null : baseDict.GetValue(kvp.Key, null));
+                        } catch (Exception e) {
+                            // Items handled before this one keep their merged state.
+                            throw ItemFailed("MergeFromJson", kvp.Key, e);
+                        }
                     }
                 }
             }
@@ -73,7 +101,12 @@
         public object SerializeBaseRemoteState() {
             var dict = new Dictionary<string, object>();
             foreach (var kvp in _items) {
-                var json = kvp.Value.SerializeBaseRemoteState();
+                object json;
+                try {
+                    json = kvp.Value.SerializeBaseRemoteState();
+                } catch (Exception e) {
+                    throw ItemFailed("SerializeBaseRemoteState", kvp.Key, e);
+                }
                 if (json != null) {
                     dict[kvp.Key] = json;
                 }
